The tabular data editor reparses the text as soon as anything changes. When a change arrives during a running parse, one more parse follows. Typing or pasting therefore keeps the worker busy with parses nobody looks at. A parse that finishes after the delimiter or source mode changed still publishes its outdated table, columns and error for a moment. The worker also reads the delimiter and mode from the live model, not from the state the parse started with. Parsing should wait for a short pause in editing, parse one consistent snapshot, and show only results that match the current input.

Today every change to the document text, the CsvDelimiter or the SourceMode calls ChangedData, and ChangedData starts a parse on a worker task right away. The only coalescing is the _loading and _reloadRequested pair. A call that arrives while a parse runs sets the flag. When the parse ends, one follow-up call is queued through Dispatcher.CurrentDispatcher.BeginInvoke at ApplicationIdle. So while the user types, the first keystroke parses at once, the next keystrokes collapse into one reparse, and the cycle repeats for as long as typing goes on. For a large paste followed by small corrections, most of that work produces tables that are replaced immediately.

The second weakness is consistency. ChangedData copies Document.Text into _textData on the calling thread. The comment there explains that this is so the worker does not touch the document. GetData and GetCsvData, however, run on the worker and read this.SourceMode and this.CsvDelimiter from the live model. They are not captured with the text. If the delimiter changes after the text was copied but before the worker reaches CsvFileProperties.GetCsvDelimiter, the parse mixes old text with the new delimiter. If it changes a little later, the parse uses the old delimiter. In the first case the result does not describe any single state the user saw.

The third weakness follows from the second. Whatever the worker returns is published unconditionally. Data, Columns, DataStatsText and ErrorText are all set even when _reloadRequested is already true, which means the input has moved on. Take the text "a;b" with the delimiter "," while the user switches the delimiter to ";" during the parse. Today the grid first shows one column named "a;b" with the stats line "Columns: 1, Rows: 0". Only after the idle reparse does it show the columns a and b. With an error the effect is worse, because a stale error message flashes and then disappears.

My plan is to split "something changed" from "parse now". ChangedData only bumps a version counter and restarts a DispatcherTimer that is created in the constructor. When the timer ticks, it stops itself and starts a parse. Any burst of changes closer together than the delay therefore ends in one parse of the state after the last change. I use a DispatcherTimer rather than a Task.Delay with cancellation because the model already relies on the WPF dispatcher. The timer ticks on the UI thread, which is where Document.Text must be read anyway. The timer gets its own Background priority and a fixed 300 millisecond interval held in a static field, so the value sits in one place.

For consistency, all parse inputs go into one small private class: the text, the source mode, the delimiter and the version number at capture time. The capture happens on the UI thread at the moment the parse starts. The worker receives only that object, and the parsing methods become static and take it as an argument, so the live properties cannot be read by mistake. I keep _textData and still fill it at capture time. The public GetData keeps its present meaning: it parses the text of the last started parse with the current mode and delimiter, just as it does today whenever it is called. It becomes a thin wrapper that builds an input from those values. It has to stay public in case something outside uses it.

For staleness, the continuation compares the captured version with the current one before publishing anything. If they differ, the result or error is dropped, and the previous Data, columns, stats and error stay on screen until the newer parse completes. When the versions match, publishing keeps the present order and effects. On success it sets Data, rebuilds the columns and stats, and clears ErrorText. On failure it sets ErrorText to the exception message, clears Data, empties the columns and sets the stats line to "(no data)".

I keep the single-flight rule from the _loading flag because it is still useful. A tick during a running parse sets _reloadRequested and returns. When the parse ends and the flag is set, the continuation starts the next parse directly, with no second dispatcher hop. The continuation already runs on the UI thread, because the parse was started from a timer tick and the await resumes on the dispatcher's synchronization context. The old Dispatcher.CurrentDispatcher call goes away. It would have been wrong if the continuation ever ran off the UI thread, since it would then create a dispatcher nobody pumps.

One case needs care: a stale result whose follow-up has not yet been requested. That happens when the input changed during the parse but the timer has not ticked yet. The result is dropped, _reloadRequested is false, and the timer is still enabled, so its tick will start the fresh parse. When the timer did tick during the parse, _reloadRequested is true and the continuation starts the parse. The version can only change through ChangedData, which always restarts the timer. So no change can be left without a parse that eventually reflects it.

Construction order matters. Setting SourceMode in the constructor calls ChangedData, which now touches the timer, so the timer is created first. The initial parse of the empty document is then scheduled instead of started immediately. DataStatsText and ErrorText stay null until the first tick. Today they are also null until the first worker task returns, so nothing visible changes beyond the short delay.

LoadFromFile benefits without any code change. Setting SourceMode and then Document.Text now restarts the same pending timer twice. The result is one parse of the loaded text in the loaded mode, instead of a parse in the new mode of the old text followed by a reparse. Its comment still describes the reload guard, so I rewrite it. The comments on the constructor, on ChangedData, on GetData and at the top of the file also describe the old immediate-parse scheme and need the same treatment.

Callers see one real difference: Data is filled about 300 milliseconds after the last change rather than as soon as the first parse finishes. The repeat command's availability check reads RepeaterData.Data, and the repeated execution takes it, so both see the new table slightly later. Data is a plain field without change notification, just as before, so the command still depends on its usual requery to notice. Save, load and the stored SqlScriptRepeaterData content are unaffected.

A test should pin down several things. Several text changes inside the delay produce a single call to the parser, and the published table matches the final text. A delimiter change during a running parse leaves Data and Columns untouched until the second parse finishes, and the first published columns are the split ones. A failing parse that becomes stale never shows its message in ErrorText. LoadFromFile yields exactly one parse.

A second example shows the win for typing. Entering "x,y" one character at a time, each keystroke 100 milliseconds apart, today parses "x" at once, then reparses at idle with whatever text is current, and may go round again. After the change, the timer restarts on each keystroke and fires once, 300 milliseconds after the "y". It parses "x,y" with the delimiter ",", and DataStatsText becomes "Columns: 2, Rows: 0" directly.

@@ -1,10 +1,11 @@
 /*
  * Parses tabular text typed into an AvalonEdit document into an in-memory table for the editor
- * view. Every change to the text, the CSV delimiter or the source mode calls ChangedData.
- * ChangedData parses a snapshot of the text on a worker task, then publishes Data, the column
- * list, a stats line and any error message. The _loading and _reloadRequested flags merge changes
- * that arrive during a parse into one later reparse. The raw text and source mode can be saved to
- * and loaded from a file through SqlScriptRepeaterData.
+ * view. Every change to the text, the CSV delimiter or the source mode calls ChangedData, which
+ * only restarts a short parse delay. When the delay ends, a snapshot of the text, source mode and
+ * delimiter is parsed on a worker task. Data, the column list, a stats line and any error message
+ * are published only if no change arrived in the meantime. The _loading and _reloadRequested flags
+ * keep a single parse running at a time. The raw text and source mode can be saved to and loaded
+ * from a file through SqlScriptRepeaterData.
  */
 using TeldaVan.Core.Capabilities;
 using TeldaVan.Core.ContentModels;
@@ -35,7 +36,22 @@
 
     public class TabularDataEditorModel : ViewModelBase
     {
+        /// <summary>
+        /// Everything a parse depends on, captured on the calling thread when the parse starts, so
+        /// the worker task reads neither the document nor the live properties.
+        /// </summary>
+        private class ParseInput
+        {
+            public string Text;
+            public TabularDataEditorSourceMode SourceMode;
+            public string CsvDelimiter;
+            public int Version;
+        }
+
+        private static readonly System.TimeSpan ParseDelay = System.TimeSpan.FromMilliseconds(300);
+
         private TabularDataEditorSourceMode _sourceMode;
+        System.Windows.Threading.DispatcherTimer _parseTimer;
         List<TabularDataEditorColumn> _columns;
 
         public ICSharpCode.AvalonEdit.Document.TextDocument Document { get; private set; }
@@ -60,11 +76,14 @@
         private string _csvDelimiter = ",";
 
         /// <summary>
-        /// Setting SourceMode here already starts a parse of the empty document. The TextChanged
-        /// handler is attached only afterwards.
+        /// The parse timer is created first because setting SourceMode here already schedules a
+        /// parse of the empty document. The TextChanged handler is attached only afterwards.
         /// </summary>
         public TabularDataEditorModel()
         {
+            this._parseTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background);
+            this._parseTimer.Interval = ParseDelay;
+            this._parseTimer.Tick += ParseTimer_Tick;
             this.Document = new ICSharpCode.AvalonEdit.Document.TextDocument();
             this.SourceMode = TabularDataEditorSourceMode.Csv;
             this.Document.TextChanged += Document_TextChanged;
@@ -89,19 +108,34 @@
         bool _loading;
         bool _reloadRequested;
         string _textData;
-
-        /// <summary>
-        /// A call that arrives during a running parse only raises _reloadRequested and returns.
-        /// When the parse ends, a pending request schedules one new call at ApplicationIdle, and
-        /// that call reads the latest text. For example, edits B and C arriving while the parse of
-        /// A runs set the flag twice but cause a single reparse, of the text that contains C.
-        /// </summary>
-        private async void ChangedData()
-        {
-            // Cleared first because a call that goes on to parse reads the current text, which
-            // covers any earlier request.
-            this._reloadRequested = false;
-
+        int _inputVersion;
+
+        /// <summary>
+        /// Records that the text, the delimiter or the source mode changed and restarts the parse
+        /// delay. Changes closer together than ParseDelay therefore lead to one parse, of the state
+        /// after the last change.
+        /// </summary>
+        private void ChangedData()
+        {
+            this._inputVersion++;
+            this._parseTimer.Stop();
+            this._parseTimer.Start();
+        }
+
+        void ParseTimer_Tick(object sender, System.EventArgs e)
+        {
+            this._parseTimer.Stop();
+            this.StartParse();
+        }
+
+        /// <summary>
+        /// Only one parse runs at a time. A tick that arrives during a running parse only raises
+        /// _reloadRequested, and the running parse starts the next one when it ends. A result whose
+        /// inputs changed while it was being parsed is dropped, so the previous Data, columns and
+        /// error stay visible until the newer parse finishes.
+        /// </summary>
+        private async void StartParse()
+        {
             if (this._loading)
             {
                 this._reloadRequested = true;
@@ -109,32 +143,61 @@
             }
 
             this._loading = true;
-
-            // The text is copied on the calling thread so the worker task reads _textData and not
-            // the document.
+            this._reloadRequested = false;
+
+            ParseInput input = CaptureInput();
+            InMemoryTable data = null;
+            string error = null;
+
+            try
+            {
+                data = await Task.Run(() => ParseInputData(input));
+            }
+            catch (System.Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            this._loading = false;
+
+            if (input.Version == this._inputVersion)
+            {
+                if (error == null)
+                {
+                    this.Data = data;
+                    SetColumnsDataStats();
+                    this.ErrorText = null;
+                }
+                else
+                {
+                    // On failure the exception message is shown, and Data and the columns are cleared.
+                    this.ErrorText = error;
+                    this.Data = null;
+                    SetColumnsDataStats();
+                }
+            }
+
+            // A stale result without a pending request needs nothing here: the change that made it
+            // stale restarted the timer, whose tick starts the next parse.
+            if (this._reloadRequested)
+            {
+                this.StartParse();
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread. The text is kept in _textData for GetData.
+        /// </summary>
+        private ParseInput CaptureInput()
+        {
             this._textData = this.Document.Text;
-
-            try
-            {
-                InMemoryTable data = await Task.Run(() => GetData());
-                this.Data = data;
-                SetColumnsDataStats();
-                this.ErrorText = null;
-            }
-            catch (System.Exception ex)
-            {
-                // On failure the exception message is shown, and Data and the columns are cleared.
-                this.ErrorText = ex.Message;
-                this.Data = null;
-                SetColumnsDataStats();
-            }
-
-            this._loading = false;
-
-            if (_reloadRequested)
-            {
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new System.Action(this.ChangedData));
-            }
+            return new ParseInput
+            {
+                Text = this._textData,
+                SourceMode = this.SourceMode,
+                CsvDelimiter = this.CsvDelimiter,
+                Version = this._inputVersion,
+            };
         }
 
 
@@ -183,26 +246,40 @@
         }
 
         /// <summary>
-        /// Only CSV mode is parsed. Any other mode yields null, which ChangedData shows as "(no
+        /// Parses the text of the last started parse with the current source mode and delimiter.
+        /// </summary>
+        public InMemoryTable GetData()
+        {
+            return ParseInputData(new ParseInput
+            {
+                Text = this._textData,
+                SourceMode = this.SourceMode,
+                CsvDelimiter = this.CsvDelimiter,
+                Version = this._inputVersion,
+            });
+        }
+
+        /// <summary>
+        /// Only CSV mode is parsed. Any other mode yields null, which StartParse shows as "(no
         /// data)" with no error.
         /// </summary>
-        public InMemoryTable GetData()
-        {
-            switch (this.SourceMode)
+        private static InMemoryTable ParseInputData(ParseInput input)
+        {
+            switch (input.SourceMode)
             {
                 case TabularDataEditorSourceMode.Csv:
-                    return this.GetCsvData();
+                    return GetCsvData(input);
             }
             return null;
         }
 
-        private InMemoryTable GetCsvData()
+        private static InMemoryTable GetCsvData(ParseInput input)
         {
             var csvFile = new CsvFile();
             // The delimiter text is converted by CsvFileProperties.GetCsvDelimiter before parsing.
-            csvFile.Delimiter = CsvFileProperties.GetCsvDelimiter(this.CsvDelimiter);
-
-            using (var inreader = csvFile.CreateBufferCsvReader(new System.IO.StringReader(this._textData)))
+            csvFile.Delimiter = CsvFileProperties.GetCsvDelimiter(input.CsvDelimiter);
+
+            using (var inreader = csvFile.CreateBufferCsvReader(new System.IO.StringReader(input.Text)))
             {
                 // The reader is disposed when the using block ends, right after the table is built
                 // from it.
@@ -237,8 +314,8 @@
         }
 
         /// <summary>
-        /// SourceMode is applied before the text, and each assignment triggers ChangedData. The
-        /// second call falls under the reload guard if the first parse is still running.
+        /// SourceMode is applied before the text, and each assignment triggers ChangedData. Both
+        /// calls restart the same parse delay, so one parse covers the loaded mode and text.
         /// </summary>
         public void LoadFromFile(string fileName)
         {
